The code that builds the text form of the concrete T2 shape spends two statements on each dimension and converts every value to text by hand, so the member list is long and repetitive. Make it shorter and easier to check, with the resulting text unchanged in every culture.

Each of the five dimensions is printed by a pair of statements: one appends the label, the next appends the value after an explicit ToString() on a needlessly parenthesised property. The pattern repeats from Width to WebHaunch, so a label and the value it belongs to sit on different lines, and a mismatched pair would be easy to overlook. The end of the text has a smaller version of the same habit: the closing brace is appended in one statement and the builder is turned into a string in the next.

StringBuilder already removes the need for this. Append returns the builder, so label and value fit in one statement, and its double overload formats with the current culture, just as the parameterless ToString() on a double does. I considered a small private helper taking a name and a value, but Width has no leading comma while the other four do, so the helper would need a separator argument and would save little. A single interpolated string would also work, but it puts five dimensions into one long expression, and one line per dimension reads better.

Take a shape with Width 4.1, Height 4.2, WebWidth 4.3, FlangeWidth 4.4 and WebHaunch 4.5. Under en-US the present lines append "Width = 4.1, Height = 4.2, WebWidth = 4.3, FlangeWidth = 4.4, WebHaunch = 4.5", and the chained calls append exactly the same. Under de-DE both give "Width = 4,1, Height = 4,2" and so on. Passing CultureInfo.InvariantCulture would be tempting, but it would alter what users in such cultures get, so I leave that alone.

The comment about culture talks about ToString(), so it has to describe the Append overload instead. The return value stays true. The converters that construct this shape are unaffected, since no property or constructor is touched. A test should pin the full text under one culture with a decimal point and one with a decimal comma.

@@ -85,8 +85,7 @@
             builder.Append(' ');
         }
 
-        builder.Append('}');
-        return builder.ToString();
+        return builder.Append('}').ToString();
     }
 
     /// <inheritdoc/>
@@ -99,18 +98,13 @@
             builder.Append(", ");
         }
 
-        builder.Append("Width = ");
-        // The culture-dependent ToString() means the decimal separator follows the current thread
+        // Append(double) is culture-dependent, so the decimal separator follows the current thread
         // culture.
-        builder.Append((Width).ToString());
-        builder.Append(", Height = ");
-        builder.Append((Height).ToString());
-        builder.Append(", WebWidth = ");
-        builder.Append((WebWidth).ToString());
-        builder.Append(", FlangeWidth = ");
-        builder.Append((FlangeWidth).ToString());
-        builder.Append(", WebHaunch = ");
-        builder.Append((WebHaunch).ToString());
+        builder.Append("Width = ").Append(Width);
+        builder.Append(", Height = ").Append(Height);
+        builder.Append(", WebWidth = ").Append(WebWidth);
+        builder.Append(", FlangeWidth = ").Append(FlangeWidth);
+        builder.Append(", WebHaunch = ").Append(WebHaunch);
         // This is always true because five members were appended, and records deriving from this
         // one rely on it to add their ", ".
         return true;
